A dragged body is put exactly on top of the player dragging it every frame. It looks as if the player is standing on the corpse instead of hauling it, and on pickup the body jumps under their feet. Let the body trail a short way behind the dragger and slide into that position from where it lay. A dropped body should stay where it was trailing. A body hidden while it is dragged, or one left far behind by a sudden jump, should still go straight to the dragger. Dropping, disposal and the drag candidate lookup need no new calls.

The frame update walks over draggedBodies and, for every entry with both a body and a dragger, copies the dragger's transform position onto the body. There is no offset and no memory of where the body was, so the corpse and the player share one point for the whole drag. That is the cause of both symptoms: the body never appears to be pulled, and in the first frame after pickup it jumps across whatever gap there was. AddDragBodyProperty already receives bodyPosition, the place the body lay, but does nothing with it.

The model I want is a rope. The body may rest anywhere within a fixed length of the dragger, and only when the dragger moves further than that is it pulled along the line between them. This needs nothing but the two current positions and a length, so direction changes come out naturally. A fixed offset would be simpler, but it would have to guess which way the player faces and would swing the corpse round on every turn. Plain interpolation towards the dragger would end up on top of them again as soon as they stand still, which is the very thing being complained about.

For pickup the length cannot simply start at its final value, or the body would still jump, only a little less far. So each DragInfo carries its own slack, which AddDragBodyProperty sets to the gap at pickup, never below TrailDistance, and which then shrinks at ReelInSpeed. This finally gives bodyPosition a purpose. RpcHandler passes the body's localPosition there, so I measure against the dragger's localPosition; DragBodyButton compares the same two kinds of value. A mismatch between local and world space would only alter the starting slack, not where the body finally trails.

Take a dragger standing at (5, 2) who picks up a body at (4, 2). Today the next frame puts the body at (5, 2). With the rope, slack starts at 1.0, and at 60 frames per second the first step takes about 0.033 off it, so the body moves to roughly (4.03, 2). After about 0.2 seconds slack has reached 0.6 and the body rests at (4.4, 2). If the body had lain only 0.3 away, slack would start at 0.6 and the body would not slide at all until the player walked off.

Now let the same dragger walk right to (8, 2). Today the body is at (8, 2) as well; with the rope it ends at (7.4, 2). If the player turns round and steps back to (7, 2), the gap is 0.4, so the body stays put, and it starts moving again only once the player has gone past it by more than 0.6. At (6, 2) it is at (6.6, 2). The z value is still the dragger's, as now, so I leave depth ordering alone.

Two cases must not trail. VentPatches reactivates the dragged body's object, so it is presumably deactivated while its dragger is in a vent. A hidden body pulled on a rope between two vents could reappear inside a wall, so an inactive body goes straight onto the dragger and starts trailing afresh from there. The other case is a sudden jump: if the gap exceeds SnapDistance, 3 units, the body is placed on the dragger instead of being left on the line back to the old spot. Both cases also reset slack to TrailDistance, so an unfinished pickup slide does not carry over. A pickup from more than 3 units away would snap too, which I accept.

The null checks in the loop stay in front of the new step, so an entry whose body or dragger is gone is skipped as before. AddDragBodyProperty accepts a missing dragger today without throwing, so the slack calculation falls back to TrailDistance in that case. Slack also defaults to TrailDistance on DragInfo itself, and because it lives on the entry, it vanishes with it and needs no clean-up of its own. The existing dictionary type and method signatures stay as callers use them.

There are some consequences to keep in mind. Dropping only takes the entry out, so the corpse now lies up to 0.6 from the player, or slightly more if it is dropped during the pickup slide. Each client probably works out the trail for itself, so the resting spot may differ a little between screens; the rope depends mostly on the path and little on frame rate, which limits that. The rope ignores walls, so a body can cut a corner, and the short length keeps this small. The candidate lookup may also now find another body nearer than the dragged one, so the drag button's behaviour in that situation still has to be checked in a game.

A test should pin down the geometry: a body within 0.6 does not move, one beyond it with slack fully reeled in ends exactly 0.6 away on the same line, and z always matches the dragger. It should also confirm that an inactive body and one more than 3 units away both land on the dragger's position, and that a pickup at distance 1.0 closes in over several frames instead of one.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class DragBodyState
     {
+        /// <summary>How far behind the dragger a body trails.</summary>
+        private const float TrailDistance = 0.6f;
+        /// <summary>How fast (units per second) a freshly picked up body is pulled in to the trail distance.</summary>
+        private const float ReelInSpeed = 2f;
+        /// <summary>A body further away than this is moved straight to the dragger.</summary>
+        private const float SnapDistance = 3f;
+
         public class DragInfo
         {
             /// <summary>The player dragging the body.</summary>
@@ -19,6 +26,8 @@
             /// <summary>The dead player the body belongs to.</summary>
             public PlayerControl _DeadPlayer;
             public DeadBody m_Body;
+            /// <summary>How far the body may currently lag behind the dragger.</summary>
+            public float slack = TrailDistance;
         }
 
         public static Dictionary<byte, DragInfo> draggedBodies = new Dictionary<byte, DragInfo>();
@@ -27,12 +36,19 @@
         private static List<GameObject> m_BloodSplats = new List<GameObject>();
 
         /// <summary>
-        /// A player drags one body at a time, so a new entry replaces the old one. The body stays
-        /// where it lay (bodyPosition) until the next frame moves it to the dragger.
+        /// A player drags one body at a time, so a new entry replaces the old one. The body starts
+        /// where it lay (bodyPosition) and is pulled in to the trail distance over the next frames.
         /// </summary>
         public static void AddDragBodyProperty(byte draggingPlayerId, PlayerControl draggingPlayer, PlayerControl deadPlayer, DeadBody deadBody, Vector3 bodyPosition)
         {
-            draggedBodies[draggingPlayerId] = new DragInfo { dragger = draggingPlayer, _DeadPlayer = deadPlayer, m_Body = deadBody };
+            float pickupDistance = draggingPlayer != null ? Vector2.Distance(bodyPosition, draggingPlayer.transform.localPosition) : TrailDistance;
+            draggedBodies[draggingPlayerId] = new DragInfo
+            {
+                dragger = draggingPlayer,
+                _DeadPlayer = deadPlayer,
+                m_Body = deadBody,
+                slack = Mathf.Max(TrailDistance, pickupDistance)
+            };
         }
 
         public static bool RemoveDragBodyProperty(byte draggingPlayerId) => draggedBodies.Remove(draggingPlayerId);
@@ -47,9 +63,33 @@
         {
             foreach (DragInfo dragInfo in draggedBodies.Values)
                 if (dragInfo.m_Body != null && dragInfo.dragger != null)
-                    dragInfo.m_Body.transform.position = dragInfo.dragger.transform.position;
+                    FollowDragger(dragInfo);
 
             m_DragCandidate = PlayerControl.LocalPlayer != null ? Helpers.GetClosestDeadBody(PlayerControl.LocalPlayer, true) : null;
+        }
+
+        /// <summary>
+        /// Pulls the body along like a rope: it only moves once the dragger is further away than the
+        /// current slack. Hidden bodies and bodies left far behind go straight to the dragger.
+        /// </summary>
+        private static void FollowDragger(DragInfo dragInfo)
+        {
+            Transform body = dragInfo.m_Body.transform;
+            Vector3 target = dragInfo.dragger.transform.position;
+            Vector2 offset = body.position - target;
+
+            if (!dragInfo.m_Body.gameObject.activeSelf || offset.magnitude > SnapDistance)
+            {
+                dragInfo.slack = TrailDistance;
+                offset = Vector2.zero;
+            }
+            else
+            {
+                dragInfo.slack = Mathf.MoveTowards(dragInfo.slack, TrailDistance, ReelInSpeed * Time.deltaTime);
+                offset = Vector2.ClampMagnitude(offset, dragInfo.slack);
+            }
+
+            body.position = new Vector3(target.x + offset.x, target.y + offset.y, target.z);
         }
 
         /// <summary>
